On the power-up result screen, Continue only skips a running level-up or evolve animation when the champion has skill-ups. Without any, the first press leaves at once and the player never sees the final result. Even the skip that exists stops short: the blocker stays up, an evolved portrait may not have switched yet, and a skipped level-up never shows the battle rating gain. Continue should first complete any unfinished level-up or evolve animation, ending on the same picture as letting it play out, and leave on the next press. Each new showing should be skippable again.

ContinueTouchEndHandler decides between skipping and leaving with one condition: SkillUps must be non-null and non-empty, and isAnimationFinished must still be false. The skill-up part is there because the popup has to be shown before the player goes, but it also decides whether the player gets to see a result at all. For a level-up that unlocks nothing, the condition is false from the first frame, so an impatient press closes the screen while the bar is still filling.

Take a level-up where the bar starts at 0.25, the powered-up champion's LevelPercent is 0.6 and SkillUps is null. Today a press halfway through fails the condition and falls through to the leaving branch. With the new condition the same press puts the bar at 0.6, switches the portrait to the powered-up champion, hides the blocker and starts the battle rating animation. The menu stays open, and only the next press leaves it.

The skip that already exists has its own gap. With one skill-up in the list, the PowerUp branch sets the bar and the portrait and opens the popup, but it neither hides mc_blocker nor calls ShowAnimation on mc_battleRatingUpgrade. The natural end in ExpAnimationCompleHandler does both. Simply dropping the skill-up check would spread that half-finished state to every level-up, so the skip has to reach the real end state first.

For that reason I move the end-of-sequence work out of the completion handler into FinishPowerUpAnimation and call it from both places. The alternative is to copy the missing two steps into the skip branch, but the two endings already differ as separate copies. The success sound stays in the completion handler, because a skip does not play it today and nothing here calls for it. The looped XP sound is stopped inside the shared method, so the skip branch no longer needs its own call.

Evolve has a similar problem. Its skip kills the tweens, restores the newest star's scale, filters and alpha, and opens the popup, yet it never assigns the portrait or touches the blocker. A press that lands before the animation has swapped the portrait therefore leaves the old champion on show. I assign the resulting champion there and then call OnShowSkillUpPopUp, which by its own summary hides the blocker, marks the sequence finished and shows the popup only if there are skill-ups. That last part matters now that the branch also runs with an empty list. Passing null for both arguments should be safe, since ending the sequence depends on neither the tween nor its parameter.

The condition names Evolve and PowerUp explicitly instead of testing only isAnimationFinished. Those are the two types the branch knows how to complete; with any other type the press would do nothing visible. Awaken sets the flag up front, as the existing comment says, so it keeps leaving on the first press. The assignment of isAnimationFinished at the top of the branch can go, because both finishing paths set it themselves.

In the PowerUp branch I also stop killing everything tagged with this menu and kill only what is in list_tween. Those are the XP tweens, whose completion would otherwise start another fill or run the ending a second time. The wider kill can catch the short portrait tint halfway and leave the champion grey, which becomes easier to hit once every level-up can be skipped. Left alone, the tint eases back by itself, and I note that in a comment.

The flag also needs a reset. OnFocusIn already sets animationSpeed, animationCnt and list_tween afresh for each showing but leaves isAnimationFinished alone. If the menu instance is reused, which I infer from those resets and have not confirmed, a second showing would begin with the flag still true, and Continue would leave straight away. Setting it to false beside animationCnt covers that, and Awaken still sets it again when its animation starts.

One detail differs between the two old endings: the completion handler assigns PoweredUpChampion directly, while the skip falls back to OriginalChampion when there is none. The shared method keeps the fallback. When a powered-up champion exists the result is the same, and when it is missing the portrait keeps a champion instead of being given null. The PowerUp menu pushes this screen by type with a result object, and nothing in that call has to change.

A test should drive Continue during a level-up with and without skill-ups and check the bar, the portrait, the hidden blocker, the started battle rating animation and a popup only when the list has entries, then check that a second press pops the menu. The same pair for Evolve should press before the portrait swap. An Awaken case should still leave on the first press, and a second showing of the same instance should be skippable again.

@@ -4,7 +4,8 @@
  * type, extra stats and skill-ups from the menu parameters and plays the matching sounds.
  * OnFocusIn fills in the name, star row and stat rows, then starts one of three animations based
  * on ResultType. While an animation runs, a full-screen blocker catches taps to speed it up. The
- * Continue button either skips to the end state and shows the skill-up popup, or leaves the menu.
+ * Continue button first skips an unfinished level-up or evolve animation to its end state, showing
+ * the skill-up popup if there are skill-ups, and leaves the menu once nothing is left to skip.
  * list_tween is created in OnFocusIn, and the handlers that walk it rely on that having happened
  * first.
  */
@@ -313,6 +314,8 @@
 
             animationSpeed = 2000f;
             animationCnt = 0;
+            // Each showing starts unfinished, so Continue can skip it again.
+            isAnimationFinished = false;
             list_tween = new List<TweenMax>();
 
             if (PoweredUpChampion != null)
@@ -380,7 +383,8 @@
 		}
         /// <summary>
         /// Ends the Evolve sequence by hiding the blocker, marking it finished and showing the
-        /// skill-up popup if there are skill-ups.
+        /// skill-up popup if there are skill-ups. Continue calls it directly when the sequence is
+        /// skipped.
         /// </summary>
         private void OnShowSkillUpPopUp(ITween tween, object param)
         {
@@ -450,19 +454,29 @@
             if (animationCnt == 0)
             {
                 Root.GetBridge<SoundBridge>().PlaySFX("m_ui_train_success");
-                Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
-                isAnimationFinished = true;
-                // Check for any skills that need to be unlocked to show notification after main popup is closed.
-                if (SkillUps != null && SkillUps.Count > 0)
-                {
-                    ShowSkillUpPopUp();
-                }
-
-                btn_champion.ChampionVO = PoweredUpChampion;
-                mc_blocker.Visible = false;
-                mc_battleRatingUpgrade.ShowAnimation();
+                FinishPowerUpAnimation();
             }
 		}
+
+        /// <summary>
+        /// Puts the screen into the end state of the level-up sequence. It is shared by the last XP
+        /// tween and by Continue, so a skipped level-up ends on the same picture as one that was
+        /// played through.
+        /// </summary>
+        private void FinishPowerUpAnimation()
+        {
+            Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+            isAnimationFinished = true;
+            // Check for any skills that need to be unlocked to show notification after main popup is closed.
+            if (SkillUps != null && SkillUps.Count > 0)
+            {
+                ShowSkillUpPopUp();
+            }
+
+            btn_champion.ChampionVO = PoweredUpChampion ?? OriginalChampion;
+            mc_blocker.Visible = false;
+            mc_battleRatingUpgrade.ShowAnimation();
+        }
 
         private void BlockerTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
@@ -482,12 +496,11 @@
 
         private void ContinueTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-			// Skips only when there are skill-ups and the animation is unfinished. Otherwise
-			// Continue leaves, even mid-animation. Awaken sets isAnimationFinished at once, so for
-			// Awaken Continue always leaves.
-			if( SkillUps != null && SkillUps.Count > 0 && !isAnimationFinished )
+			// An unfinished level-up or evolve animation is skipped to its end state first, and the
+			// next press leaves. Awaken sets isAnimationFinished at once, so for Awaken Continue
+			// always leaves.
+			if( !isAnimationFinished && ( ResultType == PowerUpResultType.Evolve || ResultType == PowerUpResultType.PowerUp ) )
 			{
-				isAnimationFinished = true;
 				if( ResultType == PowerUpResultType.Evolve )
 				{
 					// Kills the star tweens and forces the newest star to its final scale, filters
@@ -496,27 +509,23 @@
 					list_tier.GetItemByDataIndex(list_tier.ItemCount - 1).ScaleX = list_tier.GetItemByDataIndex(list_tier.ItemCount - 1).ScaleY = 1.0f;
 					list_tier.GetItemByDataIndex(list_tier.ItemCount - 1).Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[0];
 					list_tier.GetItemByDataIndex(list_tier.ItemCount - 1).Alpha = 1.0f;
-					ShowSkillUpPopUp();
+					// The killed tweens may not have switched the portrait yet.
+					btn_champion.ChampionVO = PoweredUpChampion ?? OriginalChampion;
+					OnShowSkillUpPopUp(null, null);
 				}
 				else if( ResultType == PowerUpResultType.PowerUp )
 				{
-					Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+					// Only the XP tweens are killed. A running portrait tint is left to ease back,
+					// otherwise the champion could stay grey.
 					foreach( var t in list_tween ) 
 					{ 
 						t.Kill(); 
 					}
-					TweenMax.KillAllByCancelationToken(this);
-					// Jumps the bar and portrait to the final state that the level-up chain would
-					// have reached.
+					// Jumps the bar to the fill that the level-up chain would have reached, then
+					// ends the sequence the same way the chain does.
 					ChampionVO __ch = PoweredUpChampion ?? OriginalChampion;
 					cmp_experience.Percent = __ch.LevelPercent;
-                    btn_champion.ChampionVO = __ch;
-
-                    // Check for any skills that need to be unlocked to show notification after main popup is closed.
-                    if ((SkillUps != null) && (SkillUps.Count > 0))
-                    {
-                        ShowSkillUpPopUp();
-                    }
+					FinishPowerUpAnimation();
 				}
 			}
 			else
